Callers who want a waveform for part of an item must set each time bound separately, and must break the call chain when a bound is optional. Let them give both bounds in one call, either of which may be left open, so that optional ranges stay readable.

Each option here adds exactly one query parameter. End, for instance, always wraps requestBase in a RequestQueryParameter named "end", whatever string it gets, and the header comment says every option method works that way. Nothing treats the two bounds as a pair. A caller with an optional bound has to hold the request in a variable, test the bound and reassign, because calling End(null) still builds an "end" parameter around a null value.

I want one method, Interval(start, end), where null means that side is open. Making Start and End themselves skip null would be shorter, but it would change what existing callers get from them, so I leave them alone. Interval goes through Start and End rather than building parameters itself, which keeps the query names in one place each. I keep the bounds as strings: a typed time would force me to choose a text format, and nothing here says which one the server accepts.

With the present lines, End("20") adds end=20 and End(null) adds an "end" parameter with no value behind it. With the new method, Interval("10", "20") adds start and then end, Interval("10", null) adds only start, and Interval(null, null) adds nothing and returns the instance it was called on. An empty string is not null, so it is passed on as given. I don't compare the bounds, since ordering two strings of unknown format would be guesswork, and the method's comment should say so.

That last null case breaks the header's claim that every option method wraps once and returns a new instance, so the header needs to name the exception. Returning the same instance is harmless, as options never alter the one they are called on. A test should pin down the four combinations of given and null bounds, and that the starting instance stays unchanged. How a bound set twice in one chain is sent depends on RequestQueryParameter and still has to be checked.

@@ -2,7 +2,9 @@
  * Collects query parameters for a request and then runs it through CallVoid, so no reply is
  * returned to the caller. Every option method wraps the current requestBase in a
  * RequestQueryParameter and returns a new instance around it, leaving the instance it was called
- * on unchanged. Only the instance at the end of the chain carries all the options.
+ * on unchanged. Only the instance at the end of the chain carries all the options. Interval is the
+ * exception: it adds one parameter for each bound it is given, and returns the same instance when
+ * it is given none.
  */
 using Valmetro.XmlSchema;
 using System.IO;
@@ -59,6 +61,23 @@
             return new ItemIdWaveformDataGetWaveformData(new RequestQueryParameter(requestBase, "end", end));
         }
         /// <summary>
+        /// Sets start and end in one call. A bound that is null is left out of the query, so that
+        /// side stays open. The order of the two bounds is not checked.
+        /// </summary>
+        public ItemIdWaveformDataGetWaveformData Interval(string start, string end)
+        {
+            ItemIdWaveformDataGetWaveformData result = this;
+            if (start != null)
+            {
+                result = result.Start(start);
+            }
+            if (end != null)
+            {
+                result = result.End(end);
+            }
+            return result;
+        }
+        /// <summary>
         /// The query name keeps its mixed case, dB. The flag is sent as "True" or "False".
         /// </summary>
         public ItemIdWaveformDataGetWaveformData DB(bool dB)
